The CLT service class input takes an enum number or the enum member's name, matched exactly apart from letter case. Engineers write this value as "SC1", "sc 1" or "Service class 1", and text in those forms should be understood when it is wired into a service class input. The enum name with stray blanks around it should work as well. Whatever is accepted today must keep its present meaning, in particular bare numbers, which stay enum numbers. Text that names no service class must still be refused and leave the value as it is.

The text branch of CastFrom is very literal. It upper-cases the incoming text and asks DictionaryForCasting whether that exact string is a key. The dictionary is filled by DictionariesFromEnums.FillDictionaryForCasting from typeof(EXLAMServiceClass), so its keys are probably the member names in upper case. That suits somebody who copies EXLAM_SC1 out of the API, but not somebody who types the value the way a timber design note has it.

Take "Service class 1". Under the present lines it becomes "SERVICE CLASS 1", ContainsKey says no, because a member name cannot contain blanks, and the method falls through to return false. The same happens to " exlam_sc1 " with a blank at each end: the upper-cased text still carries the blanks, so a name that is otherwise correct is refused. "SC1" most likely fails too, unless the shared filler already strips prefixes, which I still have to check. If it does, the short form simply goes on being found in the first lookup.

What I want is a second, more forgiving step after the exact one. Text is reduced to a compact form: upper case, with blanks, underscores and hyphens dropped. If the result begins with SERVICECLASS, that beginning is swapped for SC. The compact label is then looked up in a small dictionary of its own, LabelsForCasting. "Service class 1" becomes "SERVICECLASS1", then "SC1", and finds EXLAM_SC1. " exlam_sc1 " becomes "EXLAMSC1" and finds the same member through its compacted full name.

I could put the labels straight into DictionaryForCasting, and that would need fewer new parts. But that dictionary is publicly readable, and other code may enumerate it, for instance to offer a list of names. Extra keys there would show up as duplicates. I could also alter the shared filler, but it takes any enum type and probably serves many others, where a rule about SC and service classes makes no sense. So the labels stay private to this class.

The label dictionary should not be a handwritten table of three entries either. I derive it from the members already in DictionaryForCasting: each is entered under its compacted full name and, when the part after the last underscore starts with SC, under that part too. Both lookups then cover the same members, and a further class following the same naming would be picked up without touching this code. I know EXLAM_SC1 exists; the other classes probably follow the same pattern, and a member that does not is still reachable by its name.

The order in which things are filled matters. The parameterless constructor fills DictionaryForCasting while it is empty, and the labels are read from it, so they have to be filled directly afterwards. I keep the same check on Count. Because every member contributes at least its compacted name, the label dictionary is non-empty as soon as the first one is, and the work is not repeated for each instance. It is assembled in a local variable and assigned whole, so nobody can look into a half-filled one.

The awkward case is a bare number. CastFrom tries GH_Convert.ToInt32 first and hands the result to new Structs.ENUM_XLAMServiceClass(num), so 1 means the enum's number 1. Whether that is the same thing as service class 1 depends on how the API numbers its members, and I do not want to assume that it is. It would be tempting to read a typed "1" as SC1, but existing definitions may feed numbers in and would silently change meaning. Numbers therefore keep their path and their priority, and the comment there should say plainly that a bare number is never taken for the digit of a label.

That order also means the integer conversion sees every label before my new step does. I expect it to turn down "SC 1" and "Service class 1", since neither is a number, but GH_Conversion.Both is the lenient mode, so this is worth confirming in Grasshopper itself. Exact names come next, as they do now, and labels only get their chance when the existing lookup has found nothing. No text that the dictionary already resolves can end up as a different member.

The forgiveness needs a limit. I drop only white space, underscores and hyphens, not full stops, because "SC1.5" would otherwise shrink to "SC15", and quietly discarding a decimal point is a bad habit in engineering input. "SC9" compacts to itself and should find nothing. "Service class" without a digit becomes "SC" and should find nothing either. In such cases TryGetValue returns false, Value is not assigned and the final return false is reached, just as for an unknown name today.

Upper-casing deserves a little care. The existing lookup uses ToUpper, which follows the current culture, and I leave that alone because the shared filler may build its keys the same way. For the compact form I use ToUpperInvariant: under Turkish settings the i in "Service" would otherwise turn into a dotted capital and the prefix would never match. Both the keys and the input go through the same Compact helper, so the two sides cannot drift apart, and the prefix checks are ordinal.

The callers I know of construct the goo without arguments, from an EXLAMServiceClass or from chosen.t, and none of those constructors changes its signature or its result. What a user does notice is that text inputs which used to be refused now convert. A few comments also have to follow: the header describes two ways in where there will be three, and the constructor remarks speak of a single lookup.

A test should pin down that "SC1", "sc 1", "SC-1", "Service class 1" and " exlam_sc1 " all give EXLAM_SC1, and that "EXLAM_SC1" still does. It should check that the integer 1 gives the same value as new Structs.ENUM_XLAMServiceClass(1), so nobody later merges numbers with labels. Finally, "SC9", "SC1.5", "Service class" and an unrelated word should return false, with the previous Value intact; I would start that case from a value other than the default, or an accidental reset would go unseen.

@@ -2,7 +2,8 @@
  * Grasshopper goo wrapping a CLT service class value so it can pass between components. The first
  * instance built fills a static name-to-enum lookup from EXLAMServiceClass. All constructors chain
  * through the parameterless one, so the lookup exists before casting. CastFrom accepts an integer
- * first, then an upper-cased name found in the lookup.
+ * first, then an upper-cased name found in the lookup, then a label as written in design notes,
+ * such as "SC1" or "Service class 1", found in a second lookup derived from the first.
  */
 using System;
 using Grasshopper.Kernel;
@@ -10,6 +11,7 @@
 using static GrassHopperToAxisVM.Structs;
 using AxisVM;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace GrassHopperToAxisVM
@@ -22,14 +24,26 @@
         /// </summary>
         public static Dictionary<string, Enum> DictionaryForCasting { get; private set; } = new Dictionary<string, Enum>();
 
+        // Compacted beginnings of a service class label: "SC1" and "Service class 1".
+        private const string ShortLabel = "SC";
+        private const string LongLabel = "SERVICECLASS";
+
+        /// <summary>
+        /// Compacted labels and member names. Kept apart from DictionaryForCasting, so that the
+        /// public lookup holds no extra keys.
+        /// </summary>
+        private static Dictionary<string, EXLAMServiceClass> LabelsForCasting = new Dictionary<string, EXLAMServiceClass>();
+
         public ENUM_XLAMServiceClass() : base()
         {
             this.Value = Structs.ENUM_XLAMServiceClass.Default;
-            // Filled only while empty, so the lookup is built once for the type.
+            // Filled only while empty, so each lookup is built once for the type. The labels are
+            // derived from DictionaryForCasting and have to come second.
             if (DictionaryForCasting.Count == 0) DictionaryForCasting = DictionariesFromEnums.FillDictionaryForCasting(typeof(EXLAMServiceClass));
+            if (LabelsForCasting.Count == 0) LabelsForCasting = FillLabelsForCasting();
         }
         /// <summary>
-        /// Chaining to this() sets the default and fills the lookup; the cloned value then replaces
+        /// Chaining to this() sets the default and fills the lookups; the cloned value then replaces
         /// the default.
         /// </summary>
         public ENUM_XLAMServiceClass(ENUM_XLAMServiceClass z) : this() { this.Value = z.Value.Clone(); }
@@ -79,7 +93,8 @@
             int num;
 
             // Integers are tried before names, with no range check here. For example, input 1
-            // yields new Structs.ENUM_XLAMServiceClass(1).
+            // yields new Structs.ENUM_XLAMServiceClass(1). A bare number is always the number of
+            // the enum member, never the digit of a label such as SC1.
             if (GH_Convert.ToInt32(source, out num, GH_Conversion.Both))
             {
                 this.Value = new Structs.ENUM_XLAMServiceClass(num);
@@ -89,16 +104,64 @@
             string text;
             if (GH_Convert.ToString(source, out text, GH_Conversion.Both))
             {
-                // The input is upper-cased before lookup, so only upper-case keys can match. An
-                // unknown name returns false and leaves Value unchanged.
+                // The input is upper-cased before lookup, so only upper-case keys can match.
                 if (DictionaryForCasting.ContainsKey(text.ToUpper()))
                 {
                     this.Value = new Structs.ENUM_XLAMServiceClass((EXLAMServiceClass)DictionaryForCasting[text.ToUpper()]);
                     return true;
                 }
+
+                // Labels come after exact names. Text unknown to both lookups returns false and
+                // leaves Value unchanged.
+                EXLAMServiceClass labelled;
+                if (TryReadLabel(text, out labelled))
+                {
+                    this.Value = new Structs.ENUM_XLAMServiceClass(labelled);
+                    return true;
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// Enters each member of DictionaryForCasting under its compacted name and, if the last
+        /// part of the name is a service class label, under that label too.
+        /// </summary>
+        private static Dictionary<string, EXLAMServiceClass> FillLabelsForCasting()
+        {
+            Dictionary<string, EXLAMServiceClass> labels = new Dictionary<string, EXLAMServiceClass>();
+            foreach (Enum member in DictionaryForCasting.Values)
+            {
+                string name = member.ToString();
+                labels[Compact(name)] = (EXLAMServiceClass)member;
+
+                string label = Compact(name.Substring(name.LastIndexOf('_') + 1));
+                if (label.StartsWith(ShortLabel, StringComparison.Ordinal)) labels[label] = (EXLAMServiceClass)member;
+            }
+            return labels;
+        }
+
+        private static bool TryReadLabel(string text, out EXLAMServiceClass serviceClass)
+        {
+            string label = Compact(text);
+            if (label.StartsWith(LongLabel, StringComparison.Ordinal)) label = ShortLabel + label.Substring(LongLabel.Length);
+            return LabelsForCasting.TryGetValue(label, out serviceClass);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops blanks, underscores and hyphens. Full stops are kept, so
+        /// "SC1.5" is not read as "SC15".
+        /// </summary>
+        private static string Compact(string text)
+        {
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in text.ToUpperInvariant())
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-') compact.Append(c);
+            }
+            return compact.ToString();
+        }
+
         public override string ToString() => this.Value.ToString();
     }
 }
